UserDomainPasswordCredentials always reports its qualified identity as domain\user. Directory and Kerberos-style services usually want user@domain, so code talking to them has to rebuild the name from its parts and cannot hand the token over as it is.

Let whoever creates the credentials choose the user@domain form for UserIdentity. The choice must survive serialization, and an unknown choice must be refused, both at creation and when read back. Credentials created as today must keep the same identity and the same serialized values, previously saved tokens must still load, and a user without a domain stays a bare name.

UserIdentity currently has one way of qualifying a name. When the domain is non-empty it returns domain + "\\" + user, and otherwise it returns the user alone. The separator and the order are written straight into the getter, so nothing about the token can influence them. For a consumer that expects the user principal name style, the token holds all the right information and still gives the wrong string.

The workaround is to read User and Domain separately and join them outside. Some code in the program already does work with the two parts, for example to build client names from them. For the at-sign form, though, that means every consumer needs to know which target it is talking to. The creator of the credentials is the one who normally knows that, so I want the choice made there and carried by the token.

I take the choice in a constructor and keep it in a readonly field. A settable property, in the way the SIDs are handled, would be less to write, but the SIDs are facts learned later, whereas the identity is built from user and domain, which are both readonly. If the form could change afterwards, the same token could answer with two different identities over its lifetime, and anything that had used the earlier string as a lookup key would probably miss. Fixing it at construction avoids that question.

The choice itself is a small nested enum with two members, DownLevel and UserPrincipalName. A boolean would also work, but a bare true as the fourth argument says nothing at the call site. Nesting the enum keeps the name out of the namespace, where other token types live. A free-form separator string would be too loose as well, because the two forms differ in order and not only in the character between the parts.

The existing three-argument constructor has to stay exactly as callers know it, since converters in the program build tokens with user name, domain and password. It now delegates to the new constructor with DownLevel. The base call and the argument checks belong to the four-argument constructor, so they run in the same order as before for those callers. The new check on the format comes after the password check, which means a call that fails today fails with the same exception.

Take user "jdoe" and domain "CORP". Under the present code UserIdentity gives CORP\jdoe, and it still does for the three-argument constructor. With UserPrincipalName the same pair gives jdoe@CORP. With user "jdoe" and an empty domain, both forms give jdoe, because the length test on the domain is still made first and the format only matters inside that branch. There is therefore no risk of a dangling "jdoe@".

I do not try to be clever about the content of the two parts. A user name that already contains an at sign, combined with a domain, would come out as a doubled form such as jdoe@a@CORP. The present form has the same trait, giving CORP\jdoe@a, and guessing which half the caller meant would be worse than joining what was given. Likewise the token does not turn a short domain name into a DNS one. It has no means of knowing the mapping, so a creator who picks the at-sign form is expected to supply the domain the target understands.

Serialization needs the most care. The class writes user, domain, userSid and groupSids under fixed string keys and reads them back by the same keys. If the form were left out, a token created with UserPrincipalName would come back answering CORP\jdoe, which is a quiet change of identity after a round trip. If a fifth value were always written, every token would have a different serialized shape even when nobody asked for the new form. So I write the extra value only when the form is not DownLevel. A default token then serializes the same set of values as it does now.

On the reading side, SerializationInfo.GetValue throws when a key is absent, and absence is now the normal case for both older data and default tokens. I could catch that exception, but using it for the ordinary path is unattractive and might hide a different failure. Walking the entries and looking for the key by name is plain, and when it is not found the answer is DownLevel. This is what makes previously saved tokens load with the identity they had when they were written.

The value is stored as an integer, not as the enum. Storing the enum itself would put its type into some serialized forms, and a reader that does not have that type would probably fail on it. An integer under an extra key is something such a reader can ignore, although it would then report the domain\user form. Because the numbers become stored data, I give the enum members explicit values of 0 and 1 and say in the comment that they must not be renumbered.

Unknown values need an answer in both directions. In C# a cast such as (IdentityFormat)7 compiles, and without a check it would behave like DownLevel, hiding the mistake. The constructor refuses it with ArgumentOutOfRangeException, in keeping with the argument checks before it. When the stored integer is not a defined member, the reading code throws SerializationException, because there the problem is in the data and not in an argument. Falling back to the default would hand out an identity that its creator did not choose.

Two comments stop being accurate and change with the code. The description at the top of the file speaks of the four fields round-tripping, and the summary on GetObjectData says it writes the base data and then those four fields. Both now mention the form and the condition under which it is written. One thing remains to be checked: the base class writes its own values into the same SerializationInfo, and AddValue rejects a duplicate name, so the key identityFormat must not already be in use there. I expect that it is not, since it describes something only this class has.

Tests should pin the three identity results above, including the empty domain with UserPrincipalName. They should round-trip a token of each form and compare UserIdentity before and after. A default token should be shown to write no identityFormat entry, and a SerializationInfo without that entry should load as DownLevel. Finally, an undefined format should be refused by the constructor, and an undefined stored number should be refused on reading, each with its own exception type.

@@ -1,7 +1,9 @@
 /*
  * Holds a user name, an optional domain and a password, passing the password to the base token and
- * keeping user and domain here, where they form the qualified identity. SIDs may be set after
- * construction, and all four fields round-trip through serialization under matching string keys.
+ * keeping user and domain here, where they form the qualified identity in the format chosen at
+ * construction. SIDs may be set after construction, and all four fields round-trip through
+ * serialization under matching string keys. The identity format travels with them only when it is
+ * not the default one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,12 +13,36 @@
     [Serializable]
     public class UserDomainPasswordCredentials: ChangeablePasswordBasedAccessToken, SIDBasedToken, ISerializable {
 	
+        /// <summary>
+        /// The ways UserIdentity can join the user and the domain. The numbers are written by
+        /// GetObjectData, so they must not be changed.
+        /// </summary>
+        public enum IdentityFormat {
+			/// <summary>domain\user, the default</summary>
+			DownLevel = 0,
+
+			/// <summary>user@domain</summary>
+			UserPrincipalName = 1
+		}
+
+        private const string IdentityFormatKey = "identityFormat";
+
         private readonly string user;
         private readonly string domain;
+        private readonly IdentityFormat identityFormat;
         private string[] groupSids;
         private string userSid;
 
         public UserDomainPasswordCredentials(string user, string domain, string password)
+            : this(user, domain, password, IdentityFormat.DownLevel) {
+
+        }
+
+        /**
+         * The version that also chooses how UserIdentity joins the user and the domain. Without a
+         * domain the identity is the bare user in every format.
+         */
+        public UserDomainPasswordCredentials(string user, string domain, string password, IdentityFormat identityFormat)
             : base(password) {
 				// User must be non-empty, but domain may be empty; an empty domain is what the
 				// two-argument constructor passes.
@@ -32,8 +58,13 @@
 					throw new ArgumentNullException("password");
 				}
 
+				if (!Enum.IsDefined(typeof(IdentityFormat), identityFormat)){
+					throw new ArgumentOutOfRangeException("identityFormat");
+				}
+
 			this.user = user;
 			this.domain = domain;
+			this.identityFormat = identityFormat;
         }
 
         /**
@@ -49,6 +80,10 @@
 				checkState();
 
 				if (domain.Length > 0) {
+					if (identityFormat == IdentityFormat.UserPrincipalName) {
+						return user + "@" + domain;
+					}
+
 					return domain + "\\" + user;
 				}else {
 					return user;
@@ -117,12 +152,33 @@
             domain = (string)information.GetValue("domain", typeof(string));
             userSid = (string)information.GetValue("userSid", typeof(string));
             groupSids = (string[])information.GetValue("groupSids", typeof(string[]));
+            identityFormat = readIdentityFormat(information);
+		}
+
+        /// <summary>
+        /// The format is only stored when it is not the default, so a missing entry is normal and
+        /// means DownLevel. GetValue would throw for it, hence the search by name.
+        /// </summary>
+        private static IdentityFormat readIdentityFormat(SerializationInfo information) {
+			foreach (SerializationEntry entry in information) {
+				if (entry.Name == IdentityFormatKey) {
+					IdentityFormat stored = (IdentityFormat)information.GetInt32(IdentityFormatKey);
+
+					if (!Enum.IsDefined(typeof(IdentityFormat), stored)) {
+						throw new SerializationException("Unknown identity format: " + stored);
+					}
+
+					return stored;
+				}
+			}
+
+			return IdentityFormat.DownLevel;
 		}
 
         /// <summary>
         /// Because the class lists ISerializable itself, the interface maps to this new method; it
         /// writes the base data first, then the four fields the serialization constructor reads
-        /// back.
+        /// back, and last the identity format if it is not the default.
         /// </summary>
         public new void GetObjectData(SerializationInfo information, StreamingContext context) {
 			base.GetObjectData(information, context);
@@ -130,6 +186,12 @@
             information.AddValue("domain", this.domain);
             information.AddValue("userSid", this.userSid);
             information.AddValue("groupSids", this.groupSids);
+
+			// Written as a number and only when needed, so that default credentials keep the
+			// serialized form they have always had.
+			if (this.identityFormat != IdentityFormat.DownLevel) {
+				information.AddValue(IdentityFormatKey, (int)this.identityFormat);
+			}
         }
 	}
 }
